The scoreboard refresh in Table does more work than it needs to, and it is hard to read. Each bot's AI_Control component is looked up three times. The sorted score list is a deferred query that runs again for every count and element access while the rows are filled. I want the same board, the same order and the same cleared rows, from simpler code that sorts once per refresh.

Every three seconds, Load_Score builds list_score_room from the Photon players and from any Player-tagged object that carries an AI_Control. The bot branch calls GetComponent<AI_Control>() once for the null check and twice more, through transform, to read player_score and player_name. Those three lookups return the same component, so the repetition is only noise. The real awkwardness comes after that. sortedList is the bare result of OrderByDescending, which is a deferred query. The fill loop calls sortedList.Count() on every pass and ElementAt(ln) twice per row, and each of those calls evaluates the ordering again over the whole list. The loop also has to stop itself with an explicit `if (ln == top) break;`, so the row limit is split between the loop header and its body.

The fix I want is to fetch the bot component once into a local and read both fields from it. For the ranking, I will materialise the query a single time as `OrderByDescending(s => s.score).Take(top).ToList()`. Then the limit of top entries is part of the list itself, the loop can run to sortedList.Count, and rows are read by index. I prefer this to keeping the loop as it is and only adding ToList(), because with Take the break and its special case go away completely. I also considered a helper that writes a row's Text, but that would spread the change into the clear loop and the else branch without removing any real duplication. I leave those parts untouched.

The ordering does not change. OrderByDescending is stable, and Take and ToList keep the order they are given, so the comment about equal scores keeping their gathering order stays true. The comment on the fill loop also stays correct. At most top rows get text, ln ends at the number of filled rows, and the following loop clears everything from there up to info_player_obj.Length. If top is larger than the number of rows and there are more entries than rows, it still runs past the array, just as it does today, so that precondition is unchanged. When top is 0, the current code breaks before the first row and Take(0) yields an empty list, so both leave every row cleared. A negative top is the one case that differs. Today the break never fires. With Take, nothing is shown. That is not a meaningful setting, and the program sets top to 5 alongside five rank rows.

Here is an example with 5 entries, top 3 and 8 rows. The present loop evaluates the ordering four times through Count() and six times through ElementAt, writes rows 0 to 2, breaks with ln at 3, and clears rows 3 to 7. The new code sorts once into a 3-element list, writes rows 0 to 2 with the same text, ends with ln at 3, and clears the same rows. With 2 entries and top 5, both versions fill rows 0 and 1 and clear from row 2 onward.

A test should put entries with equal scores into the room list and check that they keep their gathering order. It should also check that exactly min(entries, top) rows carry text and that every later row is empty. Finally, a bot's row should still read its player_name with its player_score.

@@ -46,11 +46,10 @@
                 GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
                 for (int i = 0; i < players.Length; i++)
                 {
-                    if (players[i].GetComponent<AI_Control>() != null)
+                    AI_Control bot = players[i].GetComponent<AI_Control>();
+                    if (bot != null)
                     {
-                        int score = players[i].transform.GetComponent<AI_Control>().player_score;
-                        string name = players[i].transform.GetComponent<AI_Control>().player_name;
-                        list_score_room.Add(new Table_score() { info_player = name, score = score });
+                        list_score_room.Add(new Table_score() { info_player = bot.player_name, score = bot.player_score });
                     }
                 }
 
@@ -58,18 +57,14 @@
 
                 // Highest score first; players with equal scores keep their gathering order, since
                 // OrderByDescending is stable.
-                var sortedList = list_score_room.OrderByDescending(s => s.score);
+                List<Table_score> sortedList = list_score_room.OrderByDescending(s => s.score).Take(top).ToList();
 
                 int ln = 0;
                 // Fills at most top rows, so top must not exceed info_player_obj.Length. With 5
                 // entries, top 3 and 8 rows, rows 0 to 2 get text and ln ends at 3.
-                for (; ln < sortedList.Count(); ln++)
+                for (; ln < sortedList.Count; ln++)
                 {
-                    if (ln == top)
-                    {
-                        break;
-                    }
-                    info_player_obj[ln].GetComponent<Text>().text = string.Format("{0} - {1}", sortedList.ElementAt(ln).info_player, sortedList.ElementAt(ln).score);
+                    info_player_obj[ln].GetComponent<Text>().text = string.Format("{0} - {1}", sortedList[ln].info_player, sortedList[ln].score);
                 }
                 // Clears every row after the last filled one, so entries that have left do not
                 // linger.
